The shooter's touch collider is only moved for tall screens when the resolution is exactly 1125×2436 or 375×812. Any other tall phone keeps the scene position, such as 1242×2688, 828×1792 or the many 20:9 Android screens, so touches land in the wrong place. The check also runs only once at startup, so a later change of screen size is never picked up.

The touch area should follow the screen's shape. Screens as tall as or taller than the current special case should get the current adjusted position. Screens between 16:9 and that shape should get a position in between. Standard and wide screens should keep the scene position. The placement should be redone whenever the screen size changes. The two exact resolutions handled today must end up where they do now.

Today Awake fetches the BoxCollider and then checks for two exact screen sizes. The check is Screen.width == 1125 && Screen.height == 2436, or Screen.width == 375 && Screen.height == 812. If either matches, box.transform.localPosition becomes new Vector3(0.0f, 0.68f, 0.0f). Otherwise the collider keeps wherever the scene put it. The comment beside the check says as much. It also matters that the assignment replaces the whole local position: x and z go to zero along with y being set to 0.68.

Both matched sizes have the same height-to-width ratio, 2436/1125 and 812/375, about 2.165. So the real rule behind the check is "this screen is that tall", and it is written as a lookup of two resolutions. Any device of nearly or exactly the same shape at another pixel count falls through. So does any screen that is taller still. For example, 2688/1242 and 1792/828 are about 2.164, and 2400/1080 is about 2.222. All of these keep the scene position, so the ray from GetTouchRay hits a collider laid out for a shorter screen. The fix should express the rule as a ratio, not a list.

The second gap is timing. The adjustment lives only in Awake. If the screen size changes after that, the collider stays where it was put, even though the camera now frames the board differently. Causes include rotation, a window being resized in the editor, or a resolution change. Update runs every frame anyway, so that is the natural place to notice a change.

I keep the two positions the current code already implies. The first is the scene's local position, which I capture in Awake before anything moves the collider. That matches today's behaviour for every unmatched screen. The second is the existing (0, 0.68, 0). I also keep two ratio thresholds. At or below 16:9 (16/9, about 1.778) the scene position is used as is. At or above 2436/1125 the tall position is used as is. In between, the position is a Vector3.Lerp by the fraction of the way from one ratio to the other. The ratio is height over width. A landscape screen therefore comes out below 1 and keeps the scene position, as it does today, since neither matched size is landscape.

One alternative is to extend the resolution list with the other known sizes. That fixes nothing for screens not on the list and grows forever. Another is to apply the full offset to anything taller than 16:9. That would throw an 18:9 screen all the way to the 2.165 layout, which is probably too far. Interpolating between the two known-good layouts is the least presumptuous choice: it lands on each known layout at the ratio where that layout is known to be right.

Exactness at the two sizes that work today matters. The ratio is computed as (float)height / (float)width. For 2436×1125 and 812×375 the real quotient is identical to 2436.0f / 1125.0f. Float division is correctly rounded, so all three produce the same float. The >= test against the tall threshold therefore succeeds and gives a rate of exactly 1. I still do not pass that rate to Vector3.Lerp. Lerp computes a + (b − a)·t, which at t = 1 can differ from b by a rounding step. When the rate is at either end I return the stored position itself. A 1125×2436 screen then gets exactly (0, 0.68, 0), and a 1920×1080 portrait screen exactly the scene position. For 1080 wide by 1920 high, 1920/1080 equals 16/9 as a real number, so it rounds to the same float and the <= test holds.

Take a worked example of a screen that changes. A 1080×2160 portrait screen has a ratio of 2.0. Today it keeps the scene position. Under the new rule the rate is (2.0 − 1.778) / (2.165 − 1.778), roughly 0.573. The collider goes about 57% of the way from the scene position toward (0, 0.68, 0), component by component. A 1242×2688 screen has a ratio of about 2.164, so its rate is just under 1 and it sits almost exactly on the tall layout. A 1080×2400 screen clamps to 1 and gets (0, 0.68, 0). Today all three get the scene position.

The capture of the scene position has to happen once, in Awake, before the first placement. If it were taken later it could pick up a position this class had already set. After that, all placement goes through one routine. It records Screen.width and Screen.height and then assigns the computed position. Update compares the live screen size to the recorded one at the very top, before shotIdx is reset and well before the early return for a selected UI object. A resize is therefore never missed because of how the frame's input went. The recorded size starts at −1, so it cannot match any real screen by accident. Awake's own call replaces that value straight away anyway.

Screen.width and Screen.height can briefly report zero in some editor situations. Dividing by zero would produce infinity or NaN, and a NaN position would break the raycast. A size that is zero or below therefore returns the scene position. Because the recorded size then holds that zero, the next frame with a real size differs and triggers a proper placement.

Nothing about firing changes. shoot still casts the touch ray against box and spawns from hitInfo.point. The collider's new placement flows into the spawn point on its own. calcShotCoin, setCoinWaitTime, the rapid-fire path, the coin cost, tolalShotCount and the public ShotNum, TotalShotCount and IsShotOK getters stay as they are. MedalMng reads those getters for the stock display and totals, so it sees the same values. The thresholds and the tall position are private fields in the same style as shotIntrval. Nothing outside the class gains a new dependency, and nothing serialized on an existing instance changes meaning.

One behavioural difference is deliberate and should be stated. The collider's local position is now written whenever the screen size changes, not just once. If some other code moved this collider at runtime, its placement would be replaced on the next size change. Nothing I know of does that. The only creation point builds the shooter from code, so this is probably safe, but it is worth checking for other writers of that transform.

Some comments need mending. The Awake comment currently says only the two exact sizes are moved, and that becomes false, so it should describe the ratio rule instead. The file header should mention that the touch collider's placement follows the screen shape and is redone on size changes. The Japanese summary comments on the new fields follow the file's existing convention.

A test should pin down the ends and the middle of the mapping. 1125×2436 and 375×812 must give exactly (0, 0.68, 0). 1080×1920 and any landscape size must give exactly the captured scene position. 1080×2160 must give the Lerp at about 0.573. 1080×2400 must clamp to the tall position. A zero width or height must return the scene position without NaN. The test should also change the reported screen size between frames and confirm that the position is recomputed on the next Update and left alone while the size stays the same.

@@ -5,7 +5,8 @@
  * back along the ray. A normal shot costs one coin and restarts the reload timer of the slot
  * picked in calcShotCoin. A rapid-fire shot is free, goes 1.5 times as fast and leaves every slot
  * alone. shotIdx is reset at the start of each Update, so it is only meaningful inside that
- * frame's shoot.
+ * frame's shoot. The touch collider is placed according to the screen's height-to-width ratio
+ * and is placed again whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,32 @@
     private BoxCollider box;
 
     /// <summary>
+    /// シーンに置かれたタッチ判定の位置（通常画面用）
+    /// </summary>
+    private Vector3 touchBasePos;
+
+    /// <summary>
+    /// 縦長画面用のタッチ判定の位置
+    /// </summary>
+    private Vector3 touchTallPos = new Vector3(0.0f, 0.68f, 0.0f);
+
+    /// <summary>
+    /// この縦横比以下ではシーンの位置のまま
+    /// </summary>
+    private float touchNormalAspect = 16.0f / 9.0f;
+
+    /// <summary>
+    /// この縦横比以上では縦長用の位置
+    /// </summary>
+    private float touchTallAspect = 2436.0f / 1125.0f;
+
+    /// <summary>
+    /// タッチ位置を合わせた時の画面サイズ
+    /// </summary>
+    private int touchScreenWidth = -1;
+    private int touchScreenHeight = -1;
+
+    /// <summary>
     /// 発射に使うスロットの番号
     /// </summary>
     private int shotIdx;
@@ -82,16 +109,15 @@
 
     void Awake()
     {
-        // The collider's object is moved to local y 0.68 only at these two exact screen sizes; any
-        // other resolution keeps its scene position.
+        // The collider's scene position is the layout for screens of 16:9 or wider; taller screens
+        // move it toward local (0, 0.68, 0), reaching it at the 2436:1125 ratio and beyond.
         box = gameObject.GetComponent<BoxCollider>();
 
-        //下画面拡大された場合
-        if ((Screen.width == 1125 && Screen.height == 2436) || (Screen.width == 375 && Screen.height == 812))
-        {
-            //タッチ位置を調整
-            box.transform.localPosition = new Vector3(0.0f, 0.68f, 0.0f);
-        }
+        //シーン上の位置を基準として覚える
+        touchBasePos = box.transform.localPosition;
+
+        //画面の形に合わせてタッチ位置を調整
+        adjustTouchArea();
     }
 
     void Start()
@@ -106,6 +132,12 @@
 
     void Update()
     {
+        // Rotation or a window resize changes the screen shape, so the touch area follows it.
+        if (Screen.width != touchScreenWidth || Screen.height != touchScreenHeight)
+        {
+            adjustTouchArea();
+        }
+
         // -1 means no ready slot. calcShotCoin overwrites it with the index of the last ready slot
         // that a pocket medal can cover.
         shotIdx = -1;
@@ -139,6 +171,53 @@
         Camera camera = GameCamera.GetGameCamera();
         ray = camera.ScreenPointToRay(TouchManager.GetPosition(TouchManager.Focus.GAME));
         return ray;
+    }
+
+    //画面サイズに合わせてタッチ判定の位置を調整
+    void adjustTouchArea()
+    {
+        touchScreenWidth = Screen.width;
+        touchScreenHeight = Screen.height;
+
+        box.transform.localPosition = calcTouchPos(touchScreenWidth, touchScreenHeight);
+    }
+
+    //画面サイズからタッチ判定の位置を求める
+    Vector3 calcTouchPos(int width, int height)
+    {
+        //サイズが取れない間はシーンの位置のまま
+        if (width <= 0 || height <= 0)
+        {
+            return touchBasePos;
+        }
+
+        float rate = calcTouchRate((float)height / (float)width);
+
+        // The two ends return the stored positions as they are, so a 2436:1125 screen gets exactly
+        // (0, 0.68, 0) and a 16:9 or wider screen exactly the scene position.
+        if (rate <= 0.0f)
+        {
+            return touchBasePos;
+        }
+        if (rate >= 1.0f)
+        {
+            return touchTallPos;
+        }
+        return Vector3.Lerp(touchBasePos, touchTallPos, rate);
+    }
+
+    //縦横比から縦長用の位置への寄せ具合(0～1)を求める
+    float calcTouchRate(float aspect)
+    {
+        if (aspect <= touchNormalAspect)
+        {
+            return 0.0f;
+        }
+        if (aspect >= touchTallAspect)
+        {
+            return 1.0f;
+        }
+        return (aspect - touchNormalAspect) / (touchTallAspect - touchNormalAspect);
     }
 
     //射撃
